Working with a single hotel's channels is more awkward than it should be. The distinct channel types in use can be asked for a whole group but not for one hotel, and loading a hotel's channels always brings back every row, even when the caller wants one channel type. Callers have to load everything and sort it out themselves.

Make it possible to get the distinct channel types of one hotel, and to load a hotel's channels limited to an optional channel type. Existing calls for groups and hotels must keep returning what they return today.

GetAvailableChannels answers one question: which channel codes occur among the hotels of a group. Its query joins hotels to their channels and restricts by hote.grup_id, so the only key it accepts is a group. Someone who holds a hotel id has no equivalent. LoadFromHotel is the nearest thing, and it selects whole TWNH_ECHH rows with HOTE_ID as the only condition.

The gap is simply that neither query takes the narrower condition. Suppose hotel A has three rows with codes 3, 3 and 7, and hotel B in the same group has one row with code 9. The group query gives 3, 7 and 9, which says nothing about A alone. LoadFromHotel for A selects all three rows, so a caller after code 3 has to discard the 7, and a caller after the distinct codes has to collapse the two 3s. Both are jobs the database does with one more condition or a DISTINCT.

For the distinct types I want a method of its own, GetAvailableChannelsFromHotel. An overload of GetAvailableChannels is impossible, because a group id and a hotel id are both a Guid and the signatures would collide. Adding a flag to say which kind of id is being passed would make it easy to send the wrong one and get a quiet empty answer. The hotel query doesn't need the hotel table either, since twnh_echh carries hote_id itself. For hotel A it returns 3 and 7, one entry each.

Both queries yield a single code column that is turned into EChannelType in the same way, so I move that loop into a private ReadChannels taking the query and its parameters. The alternative is a second copy of the conversion, and two copies of a numeric-to-enum cast can drift apart. The group method keeps its SQL text and its grup_id parameter and only hands them over, so its results stay as they are. The comment about the empty array speaks only of a group, so it has to be reworded to cover a hotel as well.

For loading, I add a LoadFromHotel overload with a nullable EChannelType, and the one-argument method delegates to it with null. I prefer that to giving the existing method a default argument: Context exposes this collection publicly through HotelsChannels, and an optional parameter would change the signature that already compiled callers bind to. With null the SQL and the single HOTE_ID parameter are the same as now, so hotel A still gives three rows. With the type whose value is 3, the extra condition on ECHN_CODE leaves two rows.

The point to be careful about is keeping the SQL and the bound parameters in step. The extra condition and the ECHN_CODE parameter each depend on channelType.HasValue, because a parameter without its placeholder, or the reverse, would probably be rejected by the database. I add the hotel parameter first and the channel code second, matching their order in the statement, which is the safe choice if binding turns out to be positional. The enum goes in as an int, since the code is read back as a number too.

The two additions differ when nothing matches, and I keep it that way. The distinct-types method gives an empty array for a hotel without channels, like its group counterpart. The loading overload gives null, following the rule the existing comment draws between the two families of methods. Neither query has an ORDER BY, so I promise no order, and a filtered load still returns an array because nothing here shows that a hotel has at most one row per type.

Tests should pin down the hotel A and B case: 3 and 7 for A's distinct types, 3, 7 and 9 for the group, three rows for A without a type, and two for type 3. A type the hotel lacks should give null from the load, and a hotel with no rows should give an empty array of types. Comparing the one-argument load with an explicit null would guard the delegation.

@@ -99,8 +99,6 @@
         /// <returns>Array de los channels available del grupo</returns>
         public EChannelType[] GetAvailableChannels(Guid groupId)
         {
-            List<EChannelType> lstChannels = new List<EChannelType>();
-
             // DISTINCT leaves one row per channel code even when several hotels of the group share
             // it; the join limits the channels to hotels whose grup_id matches.
             string strQuery = "select distinct echh.echn_code from  twnh_hote hote, twnh_echh echh \n" +
@@ -108,6 +106,30 @@
                               "hote.grup_id = :grup_id ";
 
             ParameterCollection parameters = ParameterCollection.Set("grup_id", groupId);
+            return ReadChannels(strQuery, parameters);
+        }
+
+        /// <summary>
+        /// Retorna los channels available de un hotel
+        /// </summary>
+        /// <param name="hotelId">Codigo del hotel</param>
+        /// <returns>Array de los channels available del hotel</returns>
+        public EChannelType[] GetAvailableChannelsFromHotel(Guid hotelId)
+        {
+            string strQuery = "select distinct echn_code from twnh_echh \n" +
+                              "where hote_id = :hote_id ";
+
+            ParameterCollection parameters = ParameterCollection.Set("hote_id", hotelId);
+            return ReadChannels(strQuery, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is the channel code and returns the codes as enum
+        /// values.
+        /// </summary>
+        private EChannelType[] ReadChannels(string strQuery, ParameterCollection parameters)
+        {
+            List<EChannelType> lstChannels = new List<EChannelType>();
             foreach (IDataRecord record in Session.BrowseData(strQuery, parameters))
             {
                 // The code column is read as decimal, narrowed to int and cast to the enum; for
@@ -115,8 +137,8 @@
                 // named enum member still converts without error.
                 lstChannels.Add((EChannelType)(int)record.GetDecimal(0));
             }
-            // Unlike the Load methods below, a group with no channels gives an empty array, not
-            // null.
+            // Unlike the Load methods below, a group or hotel with no channels gives an empty
+            // array, not null.
             return lstChannels.ToArray();
         }
 
@@ -127,13 +149,30 @@
         /// <returns>Array de HotelChannel</returns>
         public HotelChannel[] LoadFromHotel(Guid hotelId)
         {
+            return LoadFromHotel(hotelId, null);
+        }
+
+        /// <summary>
+        /// Retorna los HotelChannel segun el id del hotel y el tipo de canal
+        /// </summary>
+        /// <param name="hotelId">Codigo del hotel</param>
+        /// <param name="channelType">Tipo del canal (opcional)</param>
+        /// <returns>Array de HotelChannel</returns>
+        public HotelChannel[] LoadFromHotel(Guid hotelId, EChannelType? channelType)
+        {
             List<HotelChannel> lstHotelChannels = new List<HotelChannel>();
 
-            // Selects every TWNH_ECHH row of the hotel and maps each one through Session.Browse
-            // into a HotelChannel.
+            // Selects the TWNH_ECHH rows of the hotel, only those of channelType when it is given,
+            // and maps each one through Session.Browse into a HotelChannel.
             string strQuery = "SELECT * \n" +
                                 "FROM TWNH_ECHH WHERE HOTE_ID = :HOTE_ID ";
+            if (channelType.HasValue)
+                strQuery += "\n AND ECHN_CODE = :ECHN_CODE";
+
             ParameterCollection parameters = ParameterCollection.Set("HOTE_ID", hotelId);
+            if (channelType.HasValue)
+                parameters.Add("ECHN_CODE", (int)channelType.Value);
+
             IEnumerable<HotelChannel> colHotelChannels = Session.Browse<HotelChannel>(strQuery, parameters);
             foreach (HotelChannel hotelChannel in colHotelChannels)
             {
